The text preview of the income and expense statement breaks on long text. If an institution heading (title, place, state or the date subtitle) runs past 81 characters, building the preview fails with an error message instead of showing the statement. Because that failure happens while the preview file is still being written, the file stays open afterwards, which can block later previews. Ledger names over 40 characters also lose one more character than the column needs. Long headings should be shown in full within the 80-column layout. A failed preview should release its file. Long ledger names should fill their column.

The Preview button builds the statement as an 80-column text file and loads it into a preview window. Each of the five headings (Title, Place, state, RptTitle, RptSubTitle) is centred by writing a leading space, then `new String(' ', (80 - Str.Length) / 2)` spaces, then the text. That padding count is only safe while the heading fits the width.

Integer division in C# truncates toward zero, so the failure starts just past 81 characters. An 81-character heading gives (80 - 81) / 2 = 0 and is written whole, one column too wide. An 82-character heading gives -1, and any longer one gives a negative count too. The String constructor throws ArgumentOutOfRangeException for a negative count, so the whole preview ends in the catch block's message box. Institution names and addresses come from the data, and the subtitle is made from two date texts, so a long title or place is a realistic input.

The exception has a second effect. The writer is opened with `new FileInfo(FileName).CreateText()` inside the try. Its only `tw.Close()` sits after all the writing. Any throw between those two points skips the close, and the handle stays open until the writer is finalised. General.GetFileName probably hands back the same scratch file each time, or one the preview then reads. If it does, the next CreateText or LoadFile could fail on the locked file even after the data is corrected. Both problems need fixing together, because the first one triggers the second.

For the headings I want to keep every character. The ledger rows do truncate their names to fit, but cutting an institution's title or address in a printed statement loses information people rely on. Writing the long heading unpadded would also keep the text, but it breaks the 80-column layout the rest of the preview keeps to. So a heading longer than 80 characters will be broken into lines of at most 80. The break goes at the last space at or before index 80, or at 80 when there is no usable space, and each piece is centred the same way the single line is now. The text after a break has its leading spaces trimmed. I will put this in a small private method that takes the writer and the text, so the heading loop stays one call per column.

I checked the edge cases of that loop. An empty heading still writes one line of a space plus 40 spaces, as the current code does, because the loop body runs once before testing. A heading of 80 characters or fewer is written exactly as today: a 26-character title still gets 27 spaces after the leading one. Every pass consumes at least one character once the text is longer than 80, so the loop always ends. `LastIndexOf(' ', 80)` searches from index 80 backward, and that index exists whenever the length exceeds 80. A space at index 0 gives a cut of 0, which I treat like no space at all.

Here is an example. Take a 100-character place whose last space within reach is at index 70. Today it computes (80 - 100) / 2 = -10 and the preview aborts. With the new behaviour the first line holds 70 characters after 5 spaces of padding. The remaining 29 characters follow on the next line after (80 - 29) / 2 = 25 spaces. The one visible change for short input concerns an 81-character heading, which now splits instead of spilling one column past the rule lines. That is what the layout intends.

For the file handle I considered a using block around the writing. That would re-indent the whole body of the method for no gain in readability. Instead I will declare the writer as null before the try, assign it where it is created now, and close it in a finally after the existing catch. Closing a StreamWriter that is already closed does nothing. So the normal path, which closes before LoadFile so the text is flushed, is unaffected by the second close. The comment about closing before the preview loads the file stays true. The message box in the catch still shows the same exception text.

Ledger names belong to the same long-text handling. The row is six spaces, a 40-wide name field and one space. Yet a name over 40 characters is cut to 39, so a 45-character name shows 39 characters followed by one padding space. Cutting to 40 fills the field exactly and leaves a padding of 0, which is still never negative. The comment there has to say 40 now. Names of 40 characters or fewer are unchanged, and the amounts and their 17-wide fields are not touched.

Nothing here touches GetDataDetails or the Print path. The report still gets the same three tables and the same header row, and the long heading is stored in the Institution table unchanged. Only the text preview lays it out differently. The form is still opened from the menu the same way, so the existing test that opens it keeps working.

A test should preview with an institution title of about 100 characters containing spaces. It should check that no error is shown and that every heading line is at most 81 columns including the leading space. It should also check that joining the heading lines gives back the title. A second case should keep a short title and compare its line with the current centring, 27 spaces for 26 characters. A third should use a 45-character ledger name and expect its first 40 characters in the row, with the Expense amount still ending at column 64.

@@ -140,6 +140,7 @@
 
         private void btnpreview_Click(object sender, EventArgs e)
         {
+            TextWriter tw = null;
             try
             {
                 DataSet ds = GetDataDetails();
@@ -148,7 +149,7 @@
                 // The preview is a plain text file written first and then read back by the preview
                 // window.
                 String FileName = General.GetFileName();
-                TextWriter tw = new FileInfo(FileName).CreateText();
+                tw = new FileInfo(FileName).CreateText();
                 DataTable dt = ds.Tables["dtmon"];
                 // The totals and header tables each hold the single row built in GetDataDetails.
                 DataRow det = ds.Tables["dtmondet"].Rows[0];
@@ -159,10 +160,10 @@
                 tw.WriteLine(""); tw.WriteLine("");
                 foreach (String c in new String[] { "Title", "Place", "state", "RptTitle", "RptSubTitle" })
                 {
-                    String Str = inst[c].ToString();
                     // Each heading is centred: a 26-character title gets (80 - 26) / 2 = 27 spaces
-                    // after the leading one.
-                    tw.WriteLine(" " + new String(' ', (80 - Str.Length) / 2) + Str);
+                    // after the leading one; a heading over 80 characters is broken over several
+                    // centred lines instead of overflowing the layout.
+                    WriteCentred(tw, inst[c].ToString());
                 }
                 tw.WriteLine(" " + new String('-', 80));
                 tw.WriteLine("            Particulars                                  Expense           Income");
@@ -170,9 +171,9 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     String l = dt.Rows[i]["LedgerName"].ToString();
-                    // Names over 40 characters are cut to 39, so the padding that follows is never
-                    // negative.
-                    if (l.Length > 40) l = l.Substring(0, 39);
+                    // Names over 40 characters are cut to 40, filling the field, so the padding
+                    // that follows is never negative.
+                    if (l.Length > 40) l = l.Substring(0, 40);
                     // A row is 6 spaces, the 40-wide name, 1 space, then two 17-wide right-aligned
                     // amounts, ending at column 81.
                     tw.WriteLine(new String(' ', 6) + l + new String(' ', 40 - l.Length) + " " + General.AlignRight(dt.Rows[i]["PayAmount"].ToString(), 17) + General.AlignRight(dt.Rows[i]["RecAmount"].ToString(), 17));
@@ -199,6 +200,34 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // A failure while writing must not leave the preview file open; closing a writer
+                // that is already closed does nothing.
+                if (tw != null) tw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one heading of the preview centred in its 80 columns, after the leading space. A
+        /// heading longer than 80 characters is broken at the last space that keeps a line within
+        /// 80 (or at 80 when there is none), and each piece is centred in turn, so the padding is
+        /// never negative and no text is lost.
+        /// </summary>
+        private void WriteCentred(TextWriter tw, String Str)
+        {
+            do
+            {
+                int cut = Str.Length;
+                if (cut > 80)
+                {
+                    cut = Str.LastIndexOf(' ', 80);
+                    if (cut <= 0) cut = 80;
+                }
+                String part = Str.Substring(0, cut);
+                tw.WriteLine(" " + new String(' ', (80 - part.Length) / 2) + part);
+                Str = Str.Substring(cut).TrimStart();
+            } while (Str.Length > 0);
         }
 
         /// <summary>
